In the costume shop, every item shows its price in tickets in the same colour, whether or not the player holds enough tickets for it. The player has to compare each price with the ticket count by eye, and again after every exchange.

Prices of costumes not yet exchanged should appear in red while the player's tickets do not cover them, and in their usual colour otherwise. This must follow the ticket count while the window is open, including right after an exchange. Costumes already exchanged keep their usual price colour. The price text itself and the exchange flow stay as they are.

When the list is built, each item's Text_GP label receives costume.CostumeTicketSpendValue.ToString() and nothing more. The colour is whatever the cloned template carries, so a costume costing 5 looks the same to a player with 2 tickets as to one with 50. The window does know the ticket count, because DrawPlayerData reads it from MyApplication and writes it into the ticket line, but that number meets a price only in ExchangeCostume, after an item is clicked. The missing piece is a link between the two, kept current for as long as the window is open.

The most obvious trick would be to wrap the price in a rich text colour tag. The comment right above the assignment rules that out: ExchangeCostume parses the label back with int.Parse, so the text has to stay a plain integer string. I therefore leave the string alone and change only the color property of the Text component. The parsed value is then the same as today, whatever tint the label has.

To recolour a label later I need three things about it: the Text, its price as a number, and the colour it had before I touched it. I keep those in a small private class, one instance per item, in a dictionary keyed by costume id. Remembering the colour from the clone matters because I do not want to hard-code what the usual price colour is; that belongs to the prefab. The id is a natural key because the exchange callback already has costumeId in hand when it needs to find the label again.

For the number, I parse the text that has just been written instead of taking the spend value directly. That is the same conversion the comment describes for ExchangeCostume, so the tint and the exchange work from the same figure. It happens once per item, when the label is registered, and not on every redraw.

Only costumes that are not exchanged get an entry. A price the player has already paid says nothing about what they can afford now, and a red figure on a sold-out item would read as a warning about something that no longer matters. Leaving those items out of the dictionary means no later refresh can touch them, and the refresh itself needs no special case.

The refresh belongs in DrawPlayerData, since that is where the current count is read and shown. The header says OnUpdate redraws the count every frame, so going through all labels there each time would be wasteful. I remember the count that the colours last reflected and walk the dictionary only when it differs. The remembered value starts at -1, which no real count should equal, so the first draw always does one pass. Refreshing only from the exchange callback would be a little simpler, but it would miss a count that changes for any other reason while the window is open.

Labels are also coloured at the moment they are registered, using the current count. Without that, a list rebuilt while the count is unchanged would keep the template colours, because DrawPlayerData would find nothing new and skip its pass. Colouring at registration makes the result independent of whether the list or the first draw comes first.

The order inside the exchange callback needs care. After UseCostumeTicket lowers the count, DrawPlayerData is called at once, and with the new logic that call recolours every registered label. If the costume just obtained were still registered, it could turn red itself. So I release its label between those two calls, which restores its usual colour and drops the entry before the pass runs.

Take a player with 5 tickets and two unexchanged costumes priced 3 and 5. At present both prices have the template colour, before and after any exchange. With the new lines both still start in the usual colour, since 5 is not less than 3 or 5. Once the costume priced 3 is exchanged, assuming the response carries the same spend value, 2 tickets remain. The label for 5 turns red because 2 is less than 5, while the one for 3 keeps its usual colour because it has left the dictionary. Had it stayed, 2 being less than 3 would have made it red too.

The boundary is a strict comparison: a label is red only when the count is less than the price. A player with 3 tickets sees a price of 3 in the usual colour, and one with 2 sees it in red. That should agree with the check made on clicking an item, which probably accepts an equal count; it is worth confirming the two sides match, since a red price that can still be exchanged would be worse than no tint at all.

Cleanup goes in DeleteList, beside the line that drops the item slots. The Text components live on the clones destroyed there, so an entry that survived would leave the next refresh writing to a destroyed object. Clearing the dictionary at that point keeps its lifetime equal to that of the clones. Make keeps its signature, and the shop window that opens this one with costumeShop.Make(BB_limitedShop) needs no change. I also extend the sentence in the header about OnUpdate, since the ticket redraw now has a second effect that a reader should know about.

A test should pin down the equal and one-short counts, an exchange that leaves too few tickets for another item, the exchanged item keeping its usual colour after that same exchange, and an already owned costume that never turns red however few tickets remain. It should also raise the count while the window is open and check that a red price returns to exactly the colour the template gave it. Last, it should read Text_GP from a red item and confirm it still parses as an integer, because that is the one property the exchange relies on.

@@ -5,7 +5,8 @@
  * Clicking an item asks for confirmation against the ticket count, then posts an exchange request;
  * on success it deducts tickets, records the costume, marks the item sold out and shows a get
  * dialog. The noTouch flag gates item clicks while a zoom dialog or exchange is pending. OnUpdate
- * redraws the ticket count every frame.
+ * redraws the ticket count every frame and, when that count changes, re-tints the prices of
+ * unexchanged items so that those the player cannot afford stand out.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,26 @@
 		private Dialog dialogWindow;
 		private BaseScene baseScene;		// シーンのボタンなどの管理
 		private int costumeTicket;
+
+		// 引換券が足りないアイテムの値段の色
+		private static readonly Color SHORTAGE_PRICE_COLOR = new Color(0.9f, 0.2f, 0.2f);
+
+		/// <summary>
+		/// Price text of one unexchanged item, with its usual color kept so it can be restored.
+		/// </summary>
+		private class PriceLabel
+		{
+			public Text text;
+			public int price;
+			public Color normalColor;
+		}
+
+		/// <summary>
+		/// Keyed by costume id; exchanged costumes have no entry, so their price is never tinted.
+		/// </summary>
+		private Dictionary<int, PriceLabel> priceLabelMap = new Dictionary<int, PriceLabel>();
+		private int priceLabelTicket = -1;	// 値段の色に反映済みの引換券所持数
+
 		/// <summary>
 		/// One list per character, indexed by character id minus 1, holding the item clones made by
 		/// CreateCostumeList so DeleteList can destroy them.
@@ -250,6 +271,9 @@
 			}
 
 			costumeItemList = null;
+
+			// The price texts are destroyed with their clones, so no entry may outlive them.
+			priceLabelMap.Clear();
 		}
 
 		/// <summary>
@@ -322,6 +346,12 @@
 				// ExchangeCostume parses this text back with int.Parse, so it must stay a plain
 				// integer string.
 				useGP_Text.text = costume.CostumeTicketSpendValue.ToString();
+
+				// 未交換のアイテムだけ、引換券が足りるかどうかを値段の色で示す
+				if (!isExchanged)
+				{
+					RegisterPriceLabel(id, useGP_Text);
+				}
 
 
 				// SoldOut
@@ -484,6 +514,9 @@
                         // The deduction uses the spend value from the response, not the price text
                         // shown on the item.
                         MyApplication.Instance.UseCostumeTicket(response.Costume.Costume.CostumeTicketSpendValue);
+						// Released before the redraw below, which would otherwise tint the costume
+						// just obtained.
+						ReleasePriceLabel(costumeId);
 						DrawPlayerData();
 
 						// 交換済フラグを立てる。及びリストに追加
@@ -544,7 +577,53 @@
 
 			Text ticketText = GetPanel("Panel").FindChild(SHOP_TOP_OBJECT + "/" + "CostumeTicket/Text").GetComponent<Text>();
 			ticketText.text = string.Format("所持コスチューム引換券：{0} 枚", costumeTicket);
+
+			// 所持数が変わった時だけ値段の色を更新する
+			if (costumeTicket != priceLabelTicket)
+			{
+				priceLabelTicket = costumeTicket;
+				foreach (var label in priceLabelMap.Values)
+				{
+					ApplyPriceColor(label, costumeTicket);
+				}
+			}
         }
+
+		/// <summary>
+		/// 値段表示を登録し、現在の所持数に合わせて色をつける
+		/// </summary>
+		private void RegisterPriceLabel(int costumeId, Text priceText)
+		{
+			var label = new PriceLabel
+			{
+				text = priceText,
+				price = int.Parse(priceText.text),
+				normalColor = priceText.color
+			};
+
+			priceLabelMap[costumeId] = label;
+			ApplyPriceColor(label, MyApplication.Instance.GetCostumeTicketNum());
+		}
+
+		/// <summary>
+		/// 交換済になったアイテムの値段を元の色に戻し、登録から外す
+		/// </summary>
+		private void ReleasePriceLabel(int costumeId)
+		{
+			PriceLabel label = null;
+			if (priceLabelMap.TryGetValue(costumeId, out label))
+			{
+				label.text.color = label.normalColor;
+				priceLabelMap.Remove(costumeId);
+			}
+		}
+
+		private void ApplyPriceColor(PriceLabel label, int ticketNum)
+		{
+			// Only the color changes; the text must stay a plain integer for ExchangeCostume.
+			label.text.color = (ticketNum < label.price) ? SHORTAGE_PRICE_COLOR : label.normalColor;
+		}
+
 		private void buttonClose()
 		{
 			PlaySeTag("Cancel");
